The SNP-curve element's grid properties each report their own name to SetProperty as a hand-typed string literal, and each one spells out a full block-bodied getter and setter around a single line of logic. If a property is ever renamed, or a literal is mistyped, PropertyChanged listeners are told about a property that does not exist, and the compiler never notices. The four properties should report names that stay tied to the real property names, and their accessors should be reduced to the one line each actually needs. Grid behaviour and notification names must stay exactly as they are.

Right now each of the four properties (CaptionText, CaptionFont, XAxisTitle, YAxisTitle) has the same shape. A getter block returns one nested value from CurveElement. A setter block calls this.SetProperty with a string such as "CaptionText" and a lambda that assigns the value into the same nested location. Each accessor takes four to six lines, and its actual content is one expression.

The string literal is the weak point. It repeats the name of the property it sits in, and nothing checks that the two agree. SetProperty probably raises PropertyChanged with that string, so a mismatch would go unnoticed. Nothing fails to compile. The grid or any other listener just gets told about a property it cannot find and does not refresh the right row. This class is also meant to mirror the amplification-curve element apart from its display-name keys. That makes copying a property between the two files, and forgetting to fix the literal, quite likely.

The fix is nameof(CaptionText) and the matching nameof for the other three. The compiler turns nameof(CaptionText) into exactly "CaptionText", so for today's names the notification text does not change at all. The only thing that changes is that a rename now either carries through or breaks the build. This does need C# 6 or later. That is probably what the project builds with, but I still have to check that the language version isn't pinned lower.

I considered a private helper that takes the property name and a lambda over the ReportCurveElement and forwards to SetProperty. I'm not taking that route. It would depend on the exact delegate type SetProperty accepts, which is declared in LocalizedReportContentElement, and it would only swap one line of call for another. CallerMemberName would remove the name argument entirely, but it needs a change to SetProperty in the base class, and this refactor stays inside this file. I also don't want to add helper properties that return the Title or axis objects, because they would have to name types I'd be guessing at.

The second part is layout. Once the literal is gone, each accessor is one statement, so I'll write get and set each on a single line in braces. The explanatory comments stay, moved above the accessor pair. The one in CaptionText says the nested Title must not be null for either get or set. The one in XAxisTitle says both axis objects must exist for the axis titles. Their wording stays as it is, because they are just as true of the compact form. The property declarations, their attributes and the XML doc comments stay untouched, so the Category and LocalizedDisplayName metadata the grid reads does not change.

Here are two cases. Setting CaptionText to "Genotype" today calls SetProperty("CaptionText", …), which assigns CurveElement.Title.Text and notifies "CaptionText". Afterwards it calls SetProperty(nameof(CaptionText), …), which is the same "CaptionText" string and the same assignment. Setting YAxisTitle to "Allele 2" notifies "YAxisTitle" both before and after, and writes CurveElement.YAxis.Title.Text both times. Reading either property returns the same nested value as before.

Nothing outside the file needs to change. The designer form still constructs the class from a ReportCurveElement and a type text. The constructor, the CurveElement property and all four public property names and types are left alone, so the designer tests that enumerate the localized element types still see the same type with the same surface. The edge cases are the ones the code already has. A null Title, XAxis or YAxis throws on access exactly as it does now, since the accessor expressions are unchanged.

A useful test would subscribe to PropertyChanged on a LocalizedReportSnpCurveElement, set each of the four properties in turn, and check that the reported names are "CaptionText", "CaptionFont", "XAxisTitle" and "YAxisTitle". It should also check that the wrapped ReportCurveElement holds the new values. That pins down the behaviour this refactor must preserve, and it would catch a future copy-paste mistake in the sibling classes if they get the same test.

@@ -35,16 +35,10 @@
         [LocalizedDisplayName("SnpCurveCaptionText")]
         public string CaptionText
         {
-            get
-            {
-                return this.CurveElement.Title.Text;
-            }
-            set
-            {
-                // Writes into the curve's nested Title object, so Title must not be null for
-                // either get or set.
-                this.SetProperty("CaptionText", () => this.CurveElement.Title.Text = value);
-            }
+            // Writes into the curve's nested Title object, so Title must not be null for
+            // either get or set.
+            get { return this.CurveElement.Title.Text; }
+            set { this.SetProperty(nameof(CaptionText), () => this.CurveElement.Title.Text = value); }
         }
 
         /// <summary>
@@ -54,14 +48,8 @@
         [LocalizedDisplayName("SnpCurveCaptionFont")]
         public Font CaptionFont
         {
-            get
-            {
-                return this.CurveElement.Title.Font;
-            }
-            set
-            {
-                this.SetProperty("CaptionFont", () => this.CurveElement.Title.Font = value);
-            }
+            get { return this.CurveElement.Title.Font; }
+            set { this.SetProperty(nameof(CaptionFont), () => this.CurveElement.Title.Font = value); }
         }
 
         /// <summary>
@@ -71,15 +59,9 @@
         [LocalizedDisplayName("SnpCurveXAxisTitle")]
         public string XAxisTitle
         {
-            get
-            {
-                return this.CurveElement.XAxis.Title.Text;
-            }
-            set
-            {
-                // Axis titles sit on XAxis.Title and YAxis.Title, so both axis objects must exist.
-                this.SetProperty("XAxisTitle", () => this.CurveElement.XAxis.Title.Text = value);
-            }
+            // Axis titles sit on XAxis.Title and YAxis.Title, so both axis objects must exist.
+            get { return this.CurveElement.XAxis.Title.Text; }
+            set { this.SetProperty(nameof(XAxisTitle), () => this.CurveElement.XAxis.Title.Text = value); }
         }
 
         /// <summary>
@@ -89,14 +71,8 @@
         [LocalizedDisplayName("SnpCurveYAxisTitle")]
         public string YAxisTitle
         {
-            get
-            {
-                return this.CurveElement.YAxis.Title.Text;
-            }
-            set
-            {
-                this.SetProperty("YAxisTitle", () => this.CurveElement.YAxis.Title.Text = value);
-            }
+            get { return this.CurveElement.YAxis.Title.Text; }
+            set { this.SetProperty(nameof(YAxisTitle), () => this.CurveElement.YAxis.Title.Text = value); }
         }
     }
 }
